When track-up mode ends while the camera is in third person, the third-person button forgets that choice. The next time track-up mode starts, the user is back in plain track-up and has to press the third-person button again. Users who mostly drive in third person find this tedious. There should be an option on the button that, when switched on, remembers third person across a break in track-up mode and brings it back when track-up returns. It should be off by default, so current scenes behave exactly as they do now.

Right now `LateUpdate` reads `ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode` each frame. In track-up mode it shows the icon and sets it on or off to match the static `IsThirdPerson`. Outside track-up mode it hides the icon. A separate check then clears `IsThirdPerson` whenever track-up mode is off. That clearing is the only memory of the sub-view, and it is thrown away. Once track-up mode is off for one frame, nothing records that the user had chosen third person.

The wanted behaviour is opt-in. I will add a public bool, `RestoreThirdPersonOnTrackup`, defaulting to false. It is a plain public field, so it can be set in the inspector or from scene-building code. With it off, every path must work exactly as it does today. The static `IsThirdPerson` keeps its name and meaning, because the track-up button clears it and the view tests read it.

To restore, the button has to notice when track-up mode starts, not merely that it is on. Otherwise it would force third person every frame and fight the track-up button. I will keep `prevTrackUpMode` from the previous `LateUpdate` and compare it with the current value, read once into a local `trackUpMode` at the top of the method. A second private bool, `restoreThirdPerson`, holds the pending restore. It is set only where `LateUpdate` itself drops third person because track-up ended, and it takes the option's value at that moment. With the option off it is set to false, so nothing changes. On the rising edge of track-up mode, if a restore is pending, I clear it and call `SetThirdPersonCamera`. I call it only if the option is still on and `IsThirdPerson` is not already set.

I chose `SetThirdPersonCamera` over `OnClick` on purpose. `OnClick` also sets `IsUpdateOnlinePhotos` and starts a camera transition, both tied to a user pressing the button. `SetThirdPersonCamera` is the quiet switch: it leaves overview, turns off the overview button, sets the flag, calls `EnterThirdPerson`, and clears the track-up button's `IsTrackup`. A restore is a programmatic return to a previous state, so the quiet path fits. I will extend its summary to say it is also used for the restore.

I put the restore before the icon logic, so the icon shows "on" in the same frame track-up mode returns rather than one frame late. The old clearing check now uses the local `trackUpMode` instead of a second read of the loader. It still runs after the icon logic, as it does today. `prevTrackUpMode` is updated last, after all decisions for the frame.

Example one: the option is on, the user is in third person, and track-up mode turns off. Today `IsThirdPerson` becomes false and the icon is hidden. When track-up mode comes back the icon shows "off" and the camera stays in plain track-up. With the new lines, the frame track-up turns off also sets `restoreThirdPerson` to true. On the first frame track-up is on again, `prevTrackUpMode` is false and `trackUpMode` is true, so `SetThirdPersonCamera` runs. `IsThirdPerson` is true and the icon shows "on" in that frame.

Example two: the option is off, with the same sequence. `restoreThirdPerson` takes the option's value, false. The rising edge finds nothing pending and the behaviour matches today's lines exactly.

Several edge cases need thought. If the user presses the track-up button while still in track-up mode, that button clears `IsThirdPerson`. Track-up mode is not ending, so no restore is recorded, and the explicit choice of plain track-up stands. If track-up mode ends while the user is already in plain track-up, `IsThirdPerson` is false, the clearing branch does not run, and nothing is remembered. So restore only brings back a third person that track-up mode's end took away. If the option is switched off while a restore is pending, the check at restore time prevents it, and the pending flag is cleared regardless. `prevTrackUpMode` starts false, so if track-up is on in the first frame it counts as a rising edge. Nothing can be pending then, so this is harmless. I deliberately do not read the loader in `Start`, because the existing code never touches `TrackupView_Instance` in `Start`. That instance may not be ready at start.

There is one assumption I cannot confirm from these lines: that `EnterThirdPerson` is safe to call in the same frame track-up mode has just turned on. It is probably fine, since the user can press the button in that frame today. The unused `prevIsRunStarted` field stays untouched. The file header and the `LateUpdate` summary will describe the optional restore so the comments stay true.

A test should pin three things. With the option on, a sequence of third person, then track-up off, then track-up on should end with `IsThirdPerson` true. With the option off, the same sequence should end with `IsThirdPerson` false. Clearing `IsThirdPerson` while track-up stays on, then toggling track-up off and on, should not restore third person even with the option on.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button that switches the camera into third-person view while track-up mode is on. The
  * static IsThirdPerson flag is shared with the track-up button, which clears it. LateUpdate keeps
- * the icon in step with the track-up view and drops third person when track-up ends.
+ * the icon in step with the track-up view and drops third person when track-up ends. With
+ * RestoreThirdPersonOnTrackup set, third person dropped that way comes back when track-up starts again.
  */
 using EvdaVan.MobileSnapSHOT;
 using UnityEngine;
@@ -13,7 +14,16 @@
     {
         public static bool IsThirdPerson = false;
 
+        /// <summary>
+        /// When true, third person that is dropped because track-up mode ends is entered again the
+        /// next time track-up mode starts. Off by default.
+        /// </summary>
+        public bool RestoreThirdPersonOnTrackup = false;
+
         bool prevIsRunStarted;
+
+        bool prevTrackUpMode;
+        bool restoreThirdPerson;
 
 	    // Use this for initialization
 	    void Start () 
@@ -30,11 +40,23 @@
 
         /// <summary>
         /// Runs after all Update calls, so it sees this frame's track-up changes. The icon shows
-        /// only in track-up mode.
+        /// only in track-up mode. When track-up mode starts and a restore is pending, third person
+        /// is entered again before the icon is updated.
         /// </summary>
         void LateUpdate()
         {
-            if (ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
+            bool trackUpMode = ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode;
+
+            if (trackUpMode && !prevTrackUpMode && restoreThirdPerson)
+            {
+                restoreThirdPerson = false;
+                if (RestoreThirdPersonOnTrackup && !IsThirdPerson)
+                {
+                    SetThirdPersonCamera();
+                }
+            }
+
+            if (trackUpMode)
             {
                 EnableButtonIcon(true);
                 if(IsThirdPerson)
@@ -51,10 +73,13 @@
                 EnableButtonIcon(false);
             }
 
-            if(!ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode && IsThirdPerson)
+            if(!trackUpMode && IsThirdPerson)
             {
+                restoreThirdPerson = RestoreThirdPersonOnTrackup;
                 IsThirdPerson = false;
             }
+
+            prevTrackUpMode = trackUpMode;
         }
 
         /// <summary>
@@ -83,6 +108,7 @@
 
         /// <summary>
         /// Same switch as OnClick, but without the online photo update or the camera transition.
+        /// Also used to restore third person when track-up mode starts again.
         /// </summary>
         public void SetThirdPersonCamera()
         {
